The touch controls settings panel can leave the EventSystem drag threshold at zero after it closes. This happens when the panel is enabled before an EventSystem exists, when the current EventSystem changes while the panel is open, when the panel's enable step runs twice, or when two such panels overlap. Elsewhere in the game, the slightest finger movement then counts as a drag. An EventSystem that arrives late also never gets the zero threshold that the panel needs. The current EventSystem should have a zero threshold while any panel is open, and every EventSystem should get its own value back afterwards.

The panel borrows a setting that belongs to somebody else. In OnEnable it reads pixelDragThreshold from EventSystem.current, keeps the number in its own pixelDragThreshold field and writes zero. In OnDisable it looks up EventSystem.current again and writes the kept number back. That is sound only if both calls see the same EventSystem, each OnEnable is followed by exactly one OnDisable, and nobody else has borrowed the value in between. The present comment admits the second condition, but nothing in the code enforces any of them.

The simplest failure is an absent EventSystem. If EventSystem.current is null when OnEnable runs, the whole block is skipped and the int field of a fresh panel stays at its default of zero. When the panel closes later and an EventSystem has appeared, OnDisable finds it non-null and writes zero into it. Suppose that EventSystem has a threshold of 10: under the present lines it stays at 10 while the panel is open, when zero is wanted, and becomes 0 once the panel closes, when 10 is wanted. Both halves are the wrong way round.

This needs nothing exotic. When a scene loads, the order in which components get OnEnable is generally not something to rely on, so a panel that starts out active can run before the EventSystem has registered itself. A scene change that replaces the EventSystem while the panel stays open has a similar effect: the number taken from the old one is written into the new one, and if the old one survives, it keeps its zero.

The second weakness is repetition. OnEnable is public here, so other code may call it directly, perhaps to refresh the texts. A second call while the panel is open reads the zero that the first call wrote and stores that as the value to restore. From a start of 10, the field holds 10 after the first call and 0 after the second, and OnDisable then writes 0. The correct number is lost for good.

The third is overlap between panels. UiSettings holds one ContentControlsTouch, but the program also has code that collects every UiSettingsContentControlsTouch under a root, inactive ones included, so more than one instance is at least possible. Take panels A and B and a threshold of 10. A saves 10 and writes 0, then B saves 0 and writes 0. If A closes first it writes 10 while B is still open, and when B closes it writes 0 and leaves that behind.

All three come from one cause: the saved number is not tied to the EventSystem it came from, and the panel does not know whether it is currently holding one. So I store the EventSystem beside the number, in dragEventSystem. A null there means that the panel has changed nothing and owes nothing, which is precisely the fact the present code lacks when OnDisable runs. Restoring goes to that stored object and not to whichever one happens to be current by then.

Remembering the EventSystem cures the wrong restore, but not the missing zero for a late arrival. For that the panel has to look again after OnEnable. I let OnEnable and a small Update share one method, followCurrentEventSystem, which compares EventSystem.current with the held one and returns at once if they match. If they differ, it releases the old one and claims the new one. The same early return makes a second OnEnable harmless, because the panel already holds the current EventSystem and the saved 10 is not read again.

I consider a coroutine that waits for the first EventSystem, but it would miss a later replacement unless it kept running, and then it is just an Update with more machinery. Retrying only in OnDisable would be too late to help anyone dragging. A comparison per frame, and only while the panel is enabled, is cheap enough and is easy to follow.

Overlapping panels need some knowledge of each other, so I keep a static list of the panels that hold an EventSystem. A plain counter would not be enough, since panels could hold different EventSystems and the original number has to live somewhere. With the list, a panel that claims an EventSystem already held by another copies that panel's saved number and does not read the zero. Every holder therefore carries the true original, and any of them can be the one that restores it.

On release, the panel first takes itself off the list and then checks whether another holder remains for the same EventSystem. If there is one, the threshold stays at zero; if there is none, the saved number goes back. In the A and B example, A saves 10 and B copies 10. Closing A finds B and leaves 0, and closing B writes 10. The reverse order ends the same way, so the order of closing stops mattering.

Destroyed objects deserve care. Unity's comparison treats a destroyed EventSystem as equal to null, so if the held one is gone and none is current, followCurrentEventSystem sees no difference and waits. When a new one arrives the two differ, release drops the dead reference without touching it, and the claim proceeds normally. If the current EventSystem disappears but its object is still alive, for instance because it is switched off, release gives it its number back straight away, and it is claimed again once it returns.

For the ordinary case nothing changes for callers. One panel, one EventSystem with 10, open and close: the field takes 10, the threshold goes to 0, and closing writes 10, as today. The pixelDragThreshold field keeps its name, type and protected access, since a derived class might read it, and OnEnable stays public with the same signature. Update is private, in line with OnDisable; a derived class with its own Update would probably need a look, though I do not expect one to exist.

The comments have to follow. The header says that the threshold is set on enable and restored on disable, which is too narrow once the panel follows the current EventSystem, and the field's summary speaks of the value from before OnEnable, which is not accurate for a late arrival or a copied number. The remark that OnEnable and OnDisable must alternate goes away, because the restore no longer depends on it.

A test should start each case with a threshold other than zero, say 10, and check both the open and the closed state. The cases worth pinning are a panel enabled with no EventSystem and one created afterwards, which should read 0 after the next Update and 10 after closing; two EventSystems with different thresholds swapped while the panel is open, each ending with its own number; OnEnable called twice before one disable; and two panels closed in both orders. A plain open and close belongs beside them as the baseline.

@@ -4,8 +4,11 @@
  * at once. The custom scheme is set only from the callback that the custom-layout overlay calls
  * after Confirm or Reset, and that callback also refreshes the custom preview.
  * updateCtnFromSaveGame shows the container for the stored scheme. While the panel is enabled, the
- * EventSystem drag threshold is set to zero and is restored on disable.
+ * current EventSystem has a drag threshold of zero, also when it appears late or is replaced. An
+ * EventSystem gets its own threshold back when the last panel that holds it is disabled or moves on
+ * to another EventSystem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -31,10 +34,22 @@
         public GameObject CustomCtn;
 
         /// <summary>
-        /// Holds the EventSystem drag threshold from before OnEnable so that OnDisable can put it
-        /// back.
+        /// All panels that currently hold an EventSystem at a zero drag threshold. A panel is listed
+        /// from claimDragThreshold until releaseDragThreshold.
+        /// </summary>
+        private static readonly List<UiSettingsContentControlsTouch> dragThresholdHolders = new List<UiSettingsContentControlsTouch>();
+
+        /// <summary>
+        /// Holds the drag threshold that dragEventSystem had before any panel set it to zero, so
+        /// that it can be put back. Only meaningful while dragEventSystem is set.
         /// </summary>
         protected int pixelDragThreshold;
+
+        /// <summary>
+        /// The EventSystem whose drag threshold this panel holds at zero, or null if the panel has
+        /// changed none and so has nothing to restore.
+        /// </summary>
+        private EventSystem dragEventSystem;
 
         public void OnEnable()
         {
@@ -42,22 +57,19 @@
             this.updateCtnFromSaveGame();
 
             // Makes dragging possible at great distances.
-            if (EventSystem.current != null)
-            {
-                this.pixelDragThreshold = EventSystem.current.pixelDragThreshold;
-                // With a zero threshold, a drag begins on the first pixel of movement.
-                EventSystem.current.pixelDragThreshold = 0;
-            }
+            this.followCurrentEventSystem();
+        }
+
+        private void Update()
+        {
+            // The EventSystem can still be missing when OnEnable runs, and it can be replaced while
+            // the panel is open.
+            this.followCurrentEventSystem();
         }
 
         private void OnDisable()
         {
-            if (EventSystem.current != null)
-            {
-                // Restores the threshold saved by OnEnable; OnEnable and OnDisable must alternate
-                // for the saved value to be the right one.
-                EventSystem.current.pixelDragThreshold = this.pixelDragThreshold;
-            }
+            this.releaseDragThreshold();
         }
 
         public bool OnKeyUp(KeyCode key)
@@ -145,6 +157,26 @@
             this.CustomCtn.SetActive(controlScheme == GameControlScheme.TouchCustom);
         }
 
+        /// <summary>
+        /// Makes this panel hold the drag threshold of the current EventSystem and of no other one.
+        /// Does nothing if that is already the case, so it can be called any number of times.
+        /// </summary>
+        private void followCurrentEventSystem()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == this.dragEventSystem)
+            {
+                return;
+            }
+
+            this.releaseDragThreshold();
+
+            if (eventSystem != null)
+            {
+                this.claimDragThreshold(eventSystem);
+            }
+        }
+
         protected void updateTextfieldsFromSaveGame()
         {
             var text = Localize.Term(this.SaveGameProvider.SaveGame.UseGravityInvertedControls ? "On" : "Off");
@@ -154,6 +186,46 @@
             Localize.SetTermAndLocalizeFont(this.TiltInvertedControlsTf, "RotationControls", Localize.Font.FontHeader, Localize.Preset.Default, text);
         }
 
+        /// <summary>
+        /// Saves the drag threshold of the given EventSystem and sets it to zero.
+        /// </summary>
+        private void claimDragThreshold(EventSystem eventSystem)
+        {
+            // If another panel already holds this EventSystem, its threshold reads zero by now. The
+            // value to restore is then the one which that panel has saved.
+            var holder = findDragThresholdHolder(eventSystem);
+            this.pixelDragThreshold = holder != null ? holder.pixelDragThreshold : eventSystem.pixelDragThreshold;
+
+            this.dragEventSystem = eventSystem;
+            dragThresholdHolders.Add(this);
+
+            // With a zero threshold, a drag begins on the first pixel of movement.
+            eventSystem.pixelDragThreshold = 0;
+        }
+
+        /// <summary>
+        /// Gives up the held EventSystem, if any, and restores its drag threshold unless another
+        /// panel still needs it at zero.
+        /// </summary>
+        private void releaseDragThreshold()
+        {
+            var eventSystem = this.dragEventSystem;
+            this.dragEventSystem = null;
+            dragThresholdHolders.Remove(this);
+
+            // Either nothing was held or the EventSystem has been destroyed in the meantime.
+            if (eventSystem == null)
+            {
+                return;
+            }
+
+            // The last panel to let go restores the threshold.
+            if (findDragThresholdHolder(eventSystem) == null)
+            {
+                eventSystem.pixelDragThreshold = this.pixelDragThreshold;
+            }
+        }
+
         public bool OnKeyDown(KeyCode key)
         {
             return false;
@@ -177,6 +249,23 @@
         public bool OnTouchStart(GameObject target)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returns a panel that holds the drag threshold of the given EventSystem, or null if there
+        /// is none.
+        /// </summary>
+        private static UiSettingsContentControlsTouch findDragThresholdHolder(EventSystem eventSystem)
+        {
+            foreach (var panel in dragThresholdHolders)
+            {
+                if (panel.dragEventSystem == eventSystem)
+                {
+                    return panel;
+                }
+            }
+
+            return null;
         }
     }
 }
